In VDynamicLayout, the code that tracks changes to the child list is longer and more repetitive than it needs to be. The rule that a change only counts while the layout is attached is written out separately in every mutating method. UpdateUI prepares a native message even when it sends none, and the ChildrenChanged callback carries boilerplate that does nothing extra. Please simplify this so the attached rule lives in one place and the update pass is easy to follow. Callers must notice no difference: same public members, same flagging, same native calls.

The layout keeps a typed child list and a protected flag, _childrenChanged, which tells UpdateUI that the list has changed since the last pass. Add, AddRange, Remove and Clear each end with the same two lines: test IsAttached, then set the flag. That is one rule in four copies. If the rule ever has to change, for instance because a change before attachment starts to matter, someone has to find all four, and a missed copy means a layout that silently fails to refresh after one particular operation.

I want that rule in a single private method, MarkChildrenChanged, which the four mutators call once they have changed the list. The field's summary names the mutators and says they set the flag only while attached. That stays correct in substance, but it should now say that they go through the method. The indexer setter is described there as setting the flag always, so it must not be routed through the new method: doing so would drop its flag on an unattached layout. I leave it alone and keep the difference written down.

The tempting next step is to have AddRange simply call Add for each child. I decide against it, because the results differ at the edges. Today AddRange tests the flag condition once, after the loop, so an empty sequence passed to an attached layout still sets the flag, while a loop over Add would not. Conversely, if the sequence throws halfway through, the present code leaves the flag untouched although some children are already stored, and a loop over Add would have set it. Neither case is likely to matter, but this work is meant to change no behaviour, so AddRange keeps its own loop and marks once at the end.

Remove does by hand what the list already offers. It asks IndexOf for a position, compares it with -1 and calls RemoveAt. List<T>.Remove does the same search with the same default equality, removes only the first match and returns whether it found one. Using that result as the condition for marking gives the same outcome. With an attached layout holding A, B, A, removing A leaves B, A and sets the flag under both forms; removing an absent C leaves all three and does not touch the flag. The comment above those lines describes exactly this and remains true.

Clear keeps its quirk that an attached layout is flagged even when the list was already empty. The comment there says so, and the call to MarkChildrenChanged is unconditional after the list is cleared, so an empty attached layout still ends up flagged and an unattached one still does not.

The ChildrenChanged property wraps a private field called callback with a getter and setter that only read and write it. An automatic property says the same thing in one line, starts as null just as the field does, and keeps the public name and type. SketchPage assigns a lambda to it, and several presenters call OnChildrenChanged, so both have to stay exactly as usable as they are. OnChildrenChanged becomes a null-conditional invoke. The presenters already use that operator, so the compiler evidently accepts it, though the project's language version setting is still worth a glance.

UpdateUI is where the reading effort is greatest. Once the flag is found set, it builds a PropertyUpdateArg with a fresh dictionary before knowing whether anything will be sent. It then walks the children and raises childrenRootUpdate in two separate places, one before the child's own UpdateUI and one after, the second through typeof(VLayout).IsInstanceOfType(child). Only if that local is true does it fill the dictionary and call native.

The two conditions can be one. The attachment test has to run before child.UpdateUI, because that call probably attaches the child and would hide the fact that it was new. The type test can run at any time, since an object's runtime type never changes, so moving it ahead of the call is safe. The expression child is VLayout asks the same question as IsInstanceOfType, including for subclasses. I put a short comment on the combined test so that nobody later moves it below the update.

Taking three attached children that are not layouts, the present code allocates the argument and its dictionary, updates all three, leaves childrenRootUpdate false and throws the argument away. The new code updates the same three, leaves the local false and never creates an argument. Taking two children where the second is unattached, both versions update both children, send one ViewElement_UpdateDynamicChildren call with keys "0" and "1" mapped to the children's path hash codes, and write the same debug line.

Building the argument inside the sending branch has one subtle effect: this layout's UIPath.HashCode is read after the children have updated rather than before. The path is probably settled by UpdatePath and not by a child's refresh, so the value should be identical, but it is the one assumption here I would confirm against UIPath and the child classes. The children's own hash codes are already read after the loop today, so the whole message now reflects a single moment.

I keep the ForEach call rather than turning it into a foreach statement. How the two react if a child alters the list during its own update can depend on the framework version, and there is nothing to gain from opening that question in a tidy-up. I also stop short of splitting UpdateUI into further methods: with the conditions merged and the argument built where it is used, it reads from top to bottom without help.

Tests should pin the edges rather than the happy path. On an attached layout, AddRange with an empty sequence and Clear on an empty list should both flag a change, while Remove of an absent child should not; on an unattached layout none of the four mutators should. For UpdateUI, I would check that attached plain children cause no native call, that one unattached child or one nested layout causes exactly one, and that a second UpdateUI without further changes sends nothing. Calling OnChildrenChanged with no callback set should do nothing, and with one set should pass the layout itself.

@@ -18,8 +18,9 @@
         protected List<T> _children;
 
         /// <summary>
-        /// Set by Add, AddRange, Remove and Clear only while attached, and by the indexer setter
-        /// always; UpdateUI resets it before it updates the children.
+        /// Set by Add, AddRange, Remove and Clear through MarkChildrenChanged, so only while
+        /// attached, and by the indexer setter always; UpdateUI resets it before it updates the
+        /// children.
         /// </summary>
         protected bool _childrenChanged = false;
 
@@ -87,12 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Flags a change of the list for the next UpdateUI. Changes made while the layout is not
+        /// attached are not flagged.
+        /// </summary>
+        private void MarkChildrenChanged()
+        {
+            if (IsAttached)
+                _childrenChanged = true;
+        }
+
         public void Add(T child)
         {
             child.UpdatePath(this);
             _children.Add(child);
-            if (IsAttached)
-                _childrenChanged = true;
+            MarkChildrenChanged();
         }
 
         public void AddRange(IEnumerable<T> children)
@@ -102,30 +112,22 @@
                 child.UpdatePath(this);
                 _children.Add(child);
             }
-            if (IsAttached)
-                _childrenChanged = true;
+            MarkChildrenChanged();
         }
 
         public void Remove(T child)
         {
             // Uses the list's default equality, and only the first match is removed. A child that
             // is not present changes nothing and leaves the flag as it is.
-            int index = IndexOf(child);
-            if (index != -1)
-            {
-                _children.RemoveAt(index);
-                if (IsAttached)
-                    _childrenChanged = true;
-            }
+            if (_children.Remove(child))
+                MarkChildrenChanged();
         }
 
         public void Clear()
         {
             // The flag is set while attached even if the list was already empty.
             _children.Clear();
-
-            if (IsAttached)
-                _childrenChanged = true;
+            MarkChildrenChanged();
         }
 
         public new IEnumerator<T> GetEnumerator()
@@ -146,24 +148,11 @@
         /// <summary>
         /// Stays null until set. The only invocation is through OnChildrenChanged.
         /// </summary>
-        private Action<VDynamicLayout<T>> callback;
-
-        public Action<VDynamicLayout<T>> ChildrenChanged
-        {
-            get
-            {
-                return callback;
-            }
-            set
-            {
-                callback = value;
-            }
-        }
+        public Action<VDynamicLayout<T>> ChildrenChanged { get; set; }
 
         public void OnChildrenChanged()
         {
-            if (callback != null)
-                callback.Invoke(this);
+            ChildrenChanged?.Invoke(this);
         }
 
         public new bool IsReadOnly { get { return true; } }
@@ -176,11 +165,6 @@
             if (_childrenChanged)
             {
                 _childrenChanged = false;
-                var args = new PropertyUpdateArg()
-                {
-                    hashCode = UIPath.HashCode,
-                    parameters = new Dictionary<string, string>()
-                };
 
                 // Becomes true if any child was unattached before its own UpdateUI ran, or is a
                 // VLayout. With three attached non-layout children it stays false, the flag is
@@ -188,21 +172,20 @@
                 bool childrenRootUpdate = false;
                 Children.ForEach(child =>
                 {
-                    if (child.IsAttached == false)
-                    {
+                    // Must be tested before the child's UpdateUI, which may attach the child.
+                    if (!child.IsAttached || child is VLayout)
                         childrenRootUpdate = true;
-                    }
                     child.UpdateUI();
-
-                    // Checked after the child's UpdateUI, on the child's runtime type.
-                    if (typeof(VLayout).IsInstanceOfType(child))
-                    {
-                        childrenRootUpdate = true;
-                    }
                 });
 
                 if (childrenRootUpdate)
                 {
+                    var args = new PropertyUpdateArg()
+                    {
+                        hashCode = UIPath.HashCode,
+                        parameters = new Dictionary<string, string>()
+                    };
+
                     // update root children
                     for (int i = 0; i < Children.Count; ++i)
                     {
